The marker tests pass on outcomes that are wrong. After undoing a removal, any single marker is accepted, whatever its frame, name or colour. After a detected-marker replacement is refused for an unknown timeline, nothing checks that the existing markers were left alone. These tests should fail when undo restores the wrong marker state or a refused replacement still changes the markers, so such regressions do not slip through.

Both weak spots come from the same cause: the tests count markers where they should look at which markers are there. In the removal test, `RemoveMarker` leaves the list empty, one `Undo` follows, and the last check is a bare `Assert.Single`. In the detected-marker test, the replacement aimed at the id "gone" is only checked for its `Ok` flag, and the next thing that runs is `ClearMarkersByKind`.

The undo case matters most when history steps get merged. The marker is expected at frame 48, named intro and coloured red just before its removal, having started at frame 12. Suppose the update and the removal collapse into one step: a single `Undo` then gives back the marker at 12. The present check sees one marker and passes. With the frame, name and colour compared against (48, "intro", "red"), the same fault fails at once. I also want to walk the rest of the way: a second `Undo` should give frame 12 with the name intro, a third should leave no marker, and three `Redo` calls should come back through the updated marker to the empty list with nothing left to redo.

The refused replacement has a subtler hole. Before it, the frames are 5 and 30. Imagine the command falls back to the active timeline, swaps 30 for 40, and still reports failure. `Assert.False` is satisfied, the clear then removes one detected marker, `removed` is 1, and the survivor is named manual. Every present check passes although the refusal changed data. Comparing the frames with 5 and 30 straight after the refusal catches it, because the list would then hold 5 and 40. It has to happen before the clear, since the clear wipes out the evidence.

I read those frames from `session.ActiveTimeline` instead of the local `timeline`, because the question is what the session holds now, and the final check in that test already reads it that way. The survivor of the clear gets its frame checked along with its name, so a manual marker that is kept but shifted no longer passes. The `removed` count stays as it is, because it pins down the out value separately from the list.

I leave the colour out of the check after the second `Undo`. The marker's colour before the update is probably a model default, and fixing that value here would tie an undo test to a choice that belongs elsewhere. Undoing the clear is another tempting case, but I keep it out, because the subject there is refusal and clearing, and the history walk already has its own test. The new expectations rest on each edit being one undo step and on a refusal leaving the timeline untouched, so if one of them fails, the editing command deserves a look before the test does.

@@ -165,9 +165,28 @@
 
         Assert.True(EditCommands.RemoveMarker(session, marker.Id).Ok);
         Assert.Empty(session.ActiveTimeline.Markers);
-        // Removing a marker is itself undoable, and Undo brings it back.
+        // Removing a marker is itself undoable, and Undo brings it back as it stood just before
+        // the removal, with the updated frame and colour.
         session.Undo();
-        Assert.Single(session.ActiveTimeline.Markers);
+        marker = Assert.Single(session.ActiveTimeline.Markers);
+        Assert.Equal((48, "intro", "red"), (marker.Frame, marker.Name, marker.Color));
+
+        // The update is a step of its own: the next Undo puts the marker back at 12, where it was
+        // added, and one more takes back the add.
+        session.Undo();
+        marker = Assert.Single(session.ActiveTimeline.Markers);
+        Assert.Equal((12, "intro"), (marker.Frame, marker.Name));
+        session.Undo();
+        Assert.Empty(session.ActiveTimeline.Markers);
+
+        // Redo replays the add and the update, then the removal.
+        session.Redo();
+        session.Redo();
+        marker = Assert.Single(session.ActiveTimeline.Markers);
+        Assert.Equal((48, "intro", "red"), (marker.Frame, marker.Name, marker.Color));
+        session.Redo();
+        Assert.Empty(session.ActiveTimeline.Markers);
+        Assert.False(session.CanRedo());
     }
 
     [Fact]
@@ -468,12 +487,16 @@
         // manual marker at 5 stays.
         Assert.True(EditCommands.ReplaceMomentMarkers(session, "shot_cut", [Cut(30)], detected: true, timeline.Id).Ok);
         Assert.Equal([5, 30], timeline.Markers.Select(m => m.Frame).Order());
-        // An unknown timeline id is refused.
+        // An unknown timeline id is refused, and the refusal leaves the active timeline's markers
+        // alone. This is checked before the clear, which would remove a stray 40 unnoticed.
         Assert.False(EditCommands.ReplaceMomentMarkers(session, "shot_cut", [Cut(40)], detected: true, "gone").Ok);
-
-        // Clearing the kind removes the one detected marker left, at 30, and keeps the manual one.
+        Assert.Equal([5, 30], session.ActiveTimeline.Markers.Select(m => m.Frame).Order());
+
+        // Clearing the kind removes the one detected marker left, at 30, and keeps the manual one
+        // where it was.
         Assert.True(EditCommands.ClearMarkersByKind(session, "shot_cut", out var removed, null).Ok);
         Assert.Equal(1, removed);
-        Assert.Equal("manual", session.ActiveTimeline.Markers.Single().Name);
+        var kept = Assert.Single(session.ActiveTimeline.Markers);
+        Assert.Equal((5, "manual"), (kept.Frame, kept.Name));
     }
 }
